The allocation search by map title quietly loses results. When an entry's org unit path gets no matching named org structure property back, the entry is dropped, so the user sees a shorter or empty list and cannot tell it from a search that found nothing. If a property comes back with no selected entities at all, the whole search can fail. Every readable matching allocation should be returned. Where names cannot be resolved, the row should carry the keys and texts its own path holds, and one unusable property must not break the search for the others.

The search takes the distinct org unit paths of the readable rows, turns each into a property with selected entities, and asks the data set facade to refresh the names. It then looks for a returned property whose keys equal the path's keys in the same order. A path without such a property is filtered out before the dictionary is built, and the rows on that path are skipped when the result is assembled. Nothing in the result says this happened.

That is a failed lookup treated as if the allocation did not exist. The allocation matched the title and passed the read check; only its org unit names are missing. The likely trigger is a unit that has since been removed or changed in a data set, though what the facade does with such a key still has to be checked. Whatever the trigger, hiding the row is the least helpful outcome, because the entry that needs attention is the one the user cannot find.

There is a second weakness in the same comparison. The lambda applies a null-forgiving operator to SelectedEntity and enumerates it straight away. The operator only silences the compiler, so a returned property whose selection is null makes Select throw an ArgumentNullException. FirstOrDefault tests the properties in turn, so one such property fails the whole search as soon as any path reaches it before finding its own match.

Take two readable rows, one on a path with keys A,B and one on a path with keys A,C, and suppose the facade returns properties with keys A,B and just A. Today the second path matches nothing, and the result holds one row. With the fallback, the first row still gets its named property, and the second is returned with a property holding A and C plus the texts split from its path. If the facade instead returns a property with a null selection ahead of the A,B one, today's lookup throws on the first comparison. Afterwards that property simply matches nothing, the A,B path finds its own, and the A,C path falls back.

I considered raising an exception when a path cannot be named. That would make the problem loud, but one stale path would then block every other result of the same search, which is worse than the present behaviour for most users. Keeping the row with what the path already knows is a better degradation: the entry id and map are intact, and the selected entities still identify the unit. I also keep the strict key comparison, since accepting a shorter or reordered key sequence could attach the wrong unit's names.

For the fallback I don't want to reuse the property instances handed to the facade. They may be altered during the refresh, and a fallback with entities already stripped would be useless. So I split each path once, hold its entities separately, and build a fresh property from them both for the facade call and for the fallback, each with its own copy of the list. The comparison uses those held entities as well, which also saves splitting the path again for every property it is tested against.

Once every distinct path has an entry, the ContainsKey filter on the rows has no purpose and would only suggest that rows can still go missing, so it goes. The comments describing the omission have to change with it, including the summary at the top. The visible difference for callers is extra rows, and those rows carry an unnamed property. Another member of AllocationService forwards its title, user and cancellation token to this search; it needs no change and gets the same result type.

Tests should pin a mixed case: one path named and one unmatched, expecting both rows in their original order, with the unmatched one holding its path's keys in sequence. A second should return a property with a null selection and expect no exception. A third should return keys B,A for a path A,B and expect the fallback, not the reordered property. Named paths should keep receiving the facade's own property.

@@ -3,7 +3,8 @@
  * the user can read, and attaches named org structure data to each entry's org unit path. Column
  * headers come from the org structure's data sets with display order 1 to 3. Matching rows are
  * loaded, filtered by read access, and their distinct paths are named through the data set facade
- * and matched back to the rows by key sequence.
+ * and matched back to the rows by key sequence. Rows whose path finds no match are kept and carry
+ * only the keys and texts held in the path itself.
  */
 using System;
 using System.Collections.Generic;
@@ -84,40 +85,44 @@
                     .Distinct()
                     .ToArray();
 
+                // Each path is split once into its keys and texts, which also serve as the
+                // fallback when no named property comes back for it.
+                var entitiesByPath = orgUnitPaths
+                    .ToDictionary(
+                        p => p,
+                        p => p.SplitIntoOrgStructureKeys().Select(k => new KeyValuePair<Guid, string>(k.Key, k.Value)).ToArray());
+
                 // Each path's keys become the selected entities of an otherwise empty property, so
                 // the facade can fill in the names.
                 var orgUnitByPath = orgUnitPaths
-                    .Select(p => new OrgStructurePropertyDto(
-                        MainValue: string.Empty,
-                        AdditionalValue: Array.Empty<string>(),
-                        SelectedEntity: p.SplitIntoOrgStructureKeys().Select(k => new KeyValuePair<Guid, string>(k.Key, k.Value)).ToList(),
-                        null))
+                    .Select(p => CreateUnnamedOrgStructureProperty(entitiesByPath[p]))
                     .ToArray();
 
                 var orgUnitsWithNames = await _dataSetQueryFacade.RefreshOrgStructNamesForValuesAsync(orgUnitByPath.ToList(), cancellationToken);
 
                 // A returned property matches a path only when its keys equal the path's keys in
-                // the same order; keys A,B match A,B but not B,A.
+                // the same order; keys A,B match A,B but not B,A. One that comes back without
+                // selected entities matches nothing. A path with no match falls back to a
+                // property holding its own entities.
                 var orgUnitDtoByPath = orgUnitPaths
                     .Select(path => new
                     {
                         Path = path,
-                        OrgStructureProperty = orgUnitsWithNames.FirstOrDefault(o => o.SelectedEntity!
+                        OrgStructureProperty = orgUnitsWithNames.FirstOrDefault(o => o.SelectedEntity != null && o.SelectedEntity
                             .Select(v => v.Key)
-                            .SequenceEqual(path.SplitIntoOrgStructureKeys().Select(k => k.Key)))
+                            .SequenceEqual(entitiesByPath[path].Select(k => k.Key)))
+                            ?? CreateUnnamedOrgStructureProperty(entitiesByPath[path])
                     })
-                    .Where(p => p.OrgStructureProperty != null)
                     .ToDictionary(
                         p => p.Path,
-                        p => p.OrgStructureProperty!);
+                        p => p.OrgStructureProperty);
 
                 var result = levelHeaders;
                 var resultRows = new List<AllocationSearchRowDto>();
-                // Rows whose path found no named property are left out rather than returned
-                // without names.
+                // Every readable row is returned; each distinct path has a property by now,
+                // whether or not its names were found.
                 resultRows.AddRange(
                     accessibleRows
-                        .Where(row => orgUnitDtoByPath.ContainsKey(row.OrgUnitPath))
                         .Select(row => new AllocationSearchRowDto(row.Id, row.Map, orgUnitDtoByPath[row.OrgUnitPath])));
 
                 return new AllocationSearchResultDto(
@@ -125,5 +130,16 @@
                     resultRows);
             }
         }
+
+        // Builds a property that holds a path's entities but no names from the data sets. The list
+        // is a fresh copy, so a change to one property never reaches another or the path's entities.
+        private static OrgStructurePropertyDto CreateUnnamedOrgStructureProperty(IEnumerable<KeyValuePair<Guid, string>> entities)
+        {
+            return new OrgStructurePropertyDto(
+                MainValue: string.Empty,
+                AdditionalValue: Array.Empty<string>(),
+                SelectedEntity: entities.ToList(),
+                null);
+        }
     }
 }
